A match has no ending once the last level runs out. If neither army has passed 180 by then, the timer bar stays full and the game waits forever. The only way out is to reload the scene.

The match should end when the final level's time runs out, and the larger army should win. A tie at that point should get a short sudden-death period, configurable in the inspector, in which the first army to pull ahead wins. A tie at the end of that period is a draw.

Other fixes are needed for the match to end cleanly:
- The level counter should show the real number of levels.
- Levels should stop advancing after the game is over.
- A finished game should not be ended a second time.
- The game-over screen should be able to say how the match was decided.

Today the match has one way to finish. UpdateArmy recounts the objects tagged Army1 and Army2. When either count is strictly greater than 180, it calls GameOver. LevelSequence walks through levelDesign, spawning each level's amount and filling timerBar over that level's duration. When the loop runs past the last entry, the coroutine simply returns. Nothing else is scheduled, so with 6 levels and armies of 120 and 95, the bar sits full after level 6 and no result is ever shown.

The same coroutine ignores the outcome of the match. The comment in the loop says the next level begins only after the duration has elapsed, whatever the army counts are. So after one army reaches 181, the remaining levels still spawn civilians and keep animating the bar behind the game-over screen.

There is also a repeat-trigger problem in UpdateArmy. The recount is guarded by !gameOver, but the two threshold checks are not. After a win at 181, every later call sees the frozen p1Army still at 181 and runs GameOver again. That re-fires the gameOver animator trigger and starts another waitForRestart coroutine each time. UpdateArmy is public and is probably called whenever a civilian changes side, so this can happen many times after the match is decided.

Finally, levelText is built as (level + 1) + "/6". That is only right while the inspector array holds exactly six entries.

My plan has four parts:
- Make GameOver idempotent by returning early when gameOver is already set.
- Have UpdateArmy return at the top when the game is over, so counts and scores freeze and nothing re-ends the match.
- Give GameOver a reason string, shown on an optional resultText.
- Add a time-up phase after the last level.

GameOver is private, so changing its parameter list touches no outside caller. UpdateArmy keeps its public signature, so whatever calls it still works.

For the timer I pull the inner while loop into a RunTimer(duration) coroutine. It runs the same fill and hue remap, but stops early once gameOver is true. LevelSequence yields on StartCoroutine(RunTimer(...)) for each level, and its loop condition also checks !gameOver, so no further level starts after a win. The sudden-death phase reuses the same coroutine, so the bar behaves identically there. I considered leaving the inline while loop and copying it for sudden death, but one helper keeps the hue logic in a single place.

When the loop finishes without a winner, TimeUp starts:
- It calls UpdateArmy first, so p1Army and p2Army hold current counts even if no civilian converted during the last level. That recount may itself end the match if an army has passed 180 and nothing called UpdateArmy in time, so TimeUp checks gameOver again afterwards.
- If the counts differ, or suddenDeathDuration is zero or less, it calls GameOver with "Time up". The existing comparison in GameOver then picks winImage[0], winImage[1] or the draw image.
- Otherwise it sets suddenDeath, shows "SD" in levelText and runs the timer for suddenDeathDuration.

During sudden death, UpdateArmy has one extra rule: if suddenDeath is set and the counts differ, GameOver runs with "Sudden death". When the period ends, TimeUp recounts once more. A lead that built up without any UpdateArmy call is still caught there, and only if the counts are still equal does it fall through to a "Time up" draw.

Two worked examples show the difference:
- Six levels ending at 120 against 95: today the screen freezes with no result. With the change, TimeUp recounts, sees the counts differ and calls GameOver. The strict comparison p1Army.Length > p2Army.Length activates winImage[0], and resultText reads "Time up".
- Six levels ending at 100 against 100, with the default 15 seconds of sudden death: a conversion that makes Army2 101 leads UpdateArmy to call GameOver("Sudden death"). Unequal counts fail the first branch and the else activates winImage[1]. If the counts are still 100 each after 15 seconds, the draw image (winImage[2]) appears.

A third example covers the repeat trigger. With Army1 at 181, today each later UpdateArmy call runs GameOver again. After the change, the first call ends the match and every later call returns before touching the counts.

The Remap edge case still holds. Remap yields NaN when both source bounds are equal, and it is only called inside RunTimer's while loop. Since timer starts at zero and the loop needs timer < duration, a zero duration never reaches the remap. A level with zero duration therefore passes straight through, as it does now.

An empty levelDesign skips the loop and goes straight to TimeUp after the title wait. Both armies will probably be empty then, so with a positive suddenDeathDuration the match plays a sudden-death round from the start. That is odd but consistent, and setting suddenDeathDuration to zero turns it into an immediate draw.

The level counter becomes (level + 1) + "/" + levelDesign.Length, which still reads "1/6" for a six-entry array. LevelSequence now uses the level field directly as its loop variable instead of a separate i that never indexes anything. GameOver clears suddenDeath, so the sudden-death rule cannot linger into a frozen game.

Some things stay as they are:
- The 180 threshold and the "/180" score texts.
- The three-second restart delay.
- The H debug spawn.

resultText is an optional new field and is null-checked, so a scene that never assigns it behaves exactly as before apart from the new ending. The header comment and the loop comment both describe the old ending, so I rewrite them to match.

Tests should pin down these cases:
- The last level ending with unequal counts shows the right win image exactly once.
- A tie with suddenDeathDuration zero shows the draw at once.
- A tie followed by a single conversion during sudden death awards that army.
- A tie that persists through sudden death is a draw.
- An army reaching 181 mid-level stops further spawns and the timer bar.
- Repeated UpdateArmy calls after the end fire the gameOver trigger only once.

@@ -1,8 +1,10 @@
 /*
  * Runs the match as a singleton. A Cast press on the title starts LevelSequence, which spawns each
  * level's civilians and fills a timer bar over its duration. UpdateArmy recounts both armies by
- * tag, updates the scores and ends the game once either army passes 180. GameOver shows the winner
- * or draw image and, after three seconds, lets a Cast press reload the scene.
+ * tag, updates the scores and ends the game once either army passes 180. When the last level runs
+ * out the larger army wins; a tie goes to sudden death, where the first army to pull ahead wins
+ * and a tie at its end is a draw. GameOver shows the winner or draw image and, after three
+ * seconds, lets a Cast press reload the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
     /// Index 0 shows a P1 win, index 1 a P2 win and index 2 a draw.
     /// </summary>
     public GameObject[] winImage = new GameObject[3];
+    /// <summary>
+    /// Optional text on the game over screen saying how the match was decided.
+    /// </summary>
+    public Text resultText;
+    /// <summary>
+    /// Seconds of sudden death played when the armies are level as the last level runs out.
+    /// Zero or less ends such a match as a draw straight away.
+    /// </summary>
+    public float suddenDeathDuration = 15f;
+    bool suddenDeath;
 
     [System.Serializable]
     public class Setups
@@ -94,22 +106,27 @@
     }
     public void UpdateArmy()
     {
-        if (!gameOver)
-        {
-            p1Army = GameObject.FindGameObjectsWithTag("Army1");
-            p2Army = GameObject.FindGameObjectsWithTag("Army2");
-            blueScore.text = p1Army.Length + "/180";
-            redScore.text = p2Army.Length + "/180";
-        }
+        // Once the match is decided the counts and scores stay frozen and the game is not ended
+        // a second time.
+        if (gameOver)
+            return;
+
+        p1Army = GameObject.FindGameObjectsWithTag("Army1");
+        p2Army = GameObject.FindGameObjectsWithTag("Army2");
+        blueScore.text = p1Army.Length + "/180";
+        redScore.text = p2Army.Length + "/180";
+
         // Example: 181 members in Army1 end the game, but 180 do not, because the test is strictly
         // greater.
-        if (p1Army.Length > 180)
-        {
-            GameOver();
-        }
-        else if(p2Army.Length > 180)
-        {
-            GameOver();
+        if (p1Army.Length > 180 || p2Army.Length > 180)
+        {
+            GameOver("180 passed");
+            return;
+        }
+        // In sudden death the first army to pull ahead wins.
+        if (suddenDeath && p1Army.Length != p2Army.Length)
+        {
+            GameOver("Sudden death");
         }
     }
     void Spawn(int howMany)
@@ -144,33 +161,68 @@
     {
         yield return new WaitForSeconds(waitForTitleScreen);
 
-        level = 0;
-
-        for (int i = 0; i < levelDesign.Length; i++)
+        for (level = 0; level < levelDesign.Length && !gameOver; level++)
         {
             //sequence
-            levelText.text = (level + 1) + "/6";
+            levelText.text = (level + 1) + "/" + levelDesign.Length;
             Spawn(levelDesign[level].amount);
-            timer = 0;
-            // The next level begins only after this one's duration has elapsed, whatever the army
-            // counts are.
-            while (timer < levelDesign[level].duration)
-            {
-                timer += Time.deltaTime;
-                timerBar.fillAmount = timer / levelDesign[level].duration;
-
-                // The hue falls from 0.25 to 0 as the level runs; halfway through, the remap gives
-                // 0.125.
-                timerBar.color = changeColorBar(Remap(timer, 0, levelDesign[level].duration, 0.25f, 0f));
-                yield return null;
-            }
-            level++;
-        }
-    }
-
-    void GameOver()
-    {
+            // The next level begins only after this one's duration has elapsed; once the game is
+            // over no further level starts.
+            yield return StartCoroutine(RunTimer(levelDesign[level].duration));
+        }
+
+        if (!gameOver)
+            StartCoroutine("TimeUp");
+    }
+
+    IEnumerator RunTimer(float duration)
+    {
+        timer = 0;
+        // A duration of zero never enters the loop, so Remap never sees equal source bounds.
+        while (timer < duration && !gameOver)
+        {
+            timer += Time.deltaTime;
+            timerBar.fillAmount = timer / duration;
+
+            // The hue falls from 0.25 to 0 as the timer runs; halfway through, the remap gives
+            // 0.125.
+            timerBar.color = changeColorBar(Remap(timer, 0, duration, 0.25f, 0f));
+            yield return null;
+        }
+    }
+
+    IEnumerator TimeUp()
+    {
+        // Recount first, since nothing may have called UpdateArmy during the last level.
+        UpdateArmy();
+        if (gameOver)
+            yield break;
+
+        if (p1Army.Length != p2Army.Length || suddenDeathDuration <= 0)
+        {
+            GameOver("Time up");
+            yield break;
+        }
+
+        // Level armies play sudden death; UpdateArmy ends it as soon as one army pulls ahead.
+        suddenDeath = true;
+        levelText.text = "SD";
+        yield return StartCoroutine(RunTimer(suddenDeathDuration));
+
+        if (!gameOver)
+        {
+            UpdateArmy();
+            if (!gameOver)
+                GameOver("Time up");
+        }
+    }
+
+    void GameOver(string reason)
+    {
+        if (gameOver)
+            return;
         gameOver = true;
+        suddenDeath = false;
         gameOverScreen.SetActive(true);
         gameOverScreen.GetComponent<Animator>().SetTrigger("gameOver");
         // Example: 181 against 181 shows the draw image, while 181 against 120 shows winImage[0].
@@ -195,6 +247,8 @@
                 winImage[2].SetActive(false);
             }
         }
+        if (resultText != null)
+            resultText.text = reason;
         StartCoroutine(waitForRestart());
     }
     IEnumerator waitForRestart()
